In the Insert menu, only groups whose names match a few built-in brand names get an icon. Every other group submenu appears without an image, and the code that builds the menu has no way to supply one. A catalogue with newer or custom groups therefore gives a menu that is partly illustrated and partly bare. Callers should be able to provide an image for a named group, and one common image for any group still without. Groups with a built-in icon keep it, and callers that supply nothing get today's menu.

The menu creator decides a group's picture at the moment it makes the submenu. It compares the upper-cased GroupName with a short fixed set of names, and on a match it loads a bitmap from a manifest resource of the executing assembly. The comment above those checks states the consequence plainly: a group matching none of these names gets no image. Nothing after the checks fills that hole, because the finished submenu goes straight into allMenus.

So the need comes from the catalogue being open-ended while the icon set is closed. GroupName is data on each ProductInfo, and a new name can arrive with new products without this class changing. Today the only way to give such a group a picture is to add another branch and another embedded resource here. The alternative is for the caller to walk the finished menu and set Image by matching on the submenu text, which repeats work that belongs where the submenu is created.

I could add more branches for more names, but that only moves the boundary, and I have no artwork to embed. Reading an icon from the product data would be neater in one sense, but it probably means changing the stored catalogue, which is far too much for this need. Letting the caller hand in images keeps the class's job the same and leaves the resources alone. It takes two things: an image per group name through SetFallbackImage, and a common DefaultGroupImage for groups that have nothing of their own.

The next question is which image wins when a group has both a built-in icon and a supplied one. I want the built-in icon to stay in charge, so the supplied image really is a fallback, and the method name says so. An override would mean either loading a bitmap from the resource only to throw it away, or reworking the whole chain of checks. The gap I am closing is the group with no picture at all, and replacing existing brand icons is a different wish that nothing here calls for.

That makes the place for the new step easy to choose. Right after the name checks and just before the submenu is stored, I test whether mConfigMenu.Image is still null and, if so, assign what FindFallbackImage returns. A freshly constructed ToolStripMenuItem has no image, so null at that point means that no built-in name matched. The existing branches stay exactly as they are, and a future branch for another name automatically takes precedence over a fallback without any further care.

Name matching needs a decision about case. The built-in checks upper-case the name first, so it would be surprising if a supplied image needed the exact casing. I keep the images in a Dictionary built with StringComparer.OrdinalIgnoreCase, which also avoids ToUpper's dependence on the current culture. The submenus themselves are still keyed case-sensitively, as the comment beside the checks says, so "Consoles" and "CONSOLES" would remain two submenus, and both would show the image set for either spelling.

Take a product whose group is "Consoles", with no built-in icon of that name. Under the present lines every comparison fails and the submenu is stored with Image null. Under the new lines, if the caller has set an image for "consoles", the lookup finds it and the submenu shows that very instance. If only DefaultGroupImage is set, the lookup misses and the default is returned. If neither is set, null is assigned to a property that is already null, so the outcome is the same as today.

Now take a group whose name does match a built-in one, in any casing. Its branch loads the bitmap, Image is no longer null, and the fallback step is skipped even if the caller has set an image for that name or a default. I say this in the method's documentation, because otherwise someone could set an image for such a group and wonder why it never appears.

Timing matters too. The images are read while CreateMenu runs, so setting one afterwards does nothing to submenus already made. I considered updating live submenus, but that would require the class to remember what it attached and which images were fallbacks, which is a lot of state for little benefit. Documenting that images must be set before the call is enough. Passing null to SetFallbackImage takes the entry out again, so the group falls back to the default instead of being pinned to nothing.

The bitmaps supplied this way belong to the caller. One default image may be shared by many submenus, so this class must not dispose it, and the caller must keep it alive for as long as the menu is in use. I put that in the documentation as well. Sharing one Image between several menu items is fine in Windows Forms. Product items are left out of this: they are created with a null image now, and the request is about groups.

Existing callers are unaffected. The constructor signature stays as it is, and the test that chains CreateMenu directly onto the constructor and reads the clicked item's Text sets no images, so the dictionary is empty and the default is null. New code simply keeps the creator in a variable, sets its images and then calls CreateMenu. The summary at the top of the source describes how groups are made, so it should mention the fallback, and the comment about unmatched names getting no image has to change because it would no longer be true.

A test should pin down four things by comparing image references: a group with its own image gets that instance even when the name is set in different casing; a group without one gets the default; with nothing set, Image stays null; and a group with a built-in icon does not receive the supplied image. That last case depends on the embedded resource being loadable in the test run, which still has to be checked. It is also worth asserting that an image set and then cleared with null gives way to the default.

@@ -2,7 +2,8 @@
  * Builds a two-level Insert menu from the product catalogue, with one submenu per group name
  * holding that group's products. CreateMenu walks the collection once, creating a group submenu
  * the first time its name appears and inserting each product item in alphabetical position. Every
- * product item fires the callback given to the constructor. The groups are then attached to the
+ * product item fires the callback given to the constructor. A group without a built-in icon takes
+ * the fallback image set for its name, or else the default one. The groups are then attached to the
  * supplied menu, whose enabled state comes from the access check.
  */
 using System;
@@ -23,12 +24,49 @@
         /// signature, and the clicked item arrives as the sender.
         /// </summary>
         private OnInsertDeviceDelegate _handler;
+        /// <summary>
+        /// Images for groups that have no built-in icon, by group name. Case is ignored, as it is
+        /// when the built-in icons are matched.
+        /// </summary>
+        private readonly Dictionary<string, System.Drawing.Image> _fallbackImages =
+            new Dictionary<string, System.Drawing.Image>(StringComparer.OrdinalIgnoreCase);
+        private System.Drawing.Image _defaultGroupImage;
 
         public InsertDeviceMenuCreator(ProductInfoCollection piColl, ToolStripMenuItem menu, OnInsertDeviceDelegate cb)
         {
             _productInfoCollection = piColl;
             _insertMenu = menu;
             _handler = cb;
+        }
+
+        /// <summary>
+        /// Image for every group that has neither a built-in icon nor a fallback image of its own.
+        /// Null, the initial value, leaves such a group without an image. CreateMenu reads it, so
+        /// set it before that call. The caller keeps ownership of the image.
+        /// </summary>
+        public System.Drawing.Image DefaultGroupImage
+        {
+            get { return _defaultGroupImage; }
+            set { _defaultGroupImage = value; }
+        }
+
+        /// <summary>
+        /// Sets the image for the named group, ignoring case. A group with a built-in icon keeps
+        /// that icon, and the image set here is not used for it. Null takes back an image set
+        /// earlier, so that the group gets the default one again.
+        /// CreateMenu reads the images, so set them before that call. The caller keeps ownership
+        /// of the image and must not dispose it while the menu is in use.
+        /// </summary>
+        public void SetFallbackImage(string groupName, System.Drawing.Image image)
+        {
+            if (image == null)
+            {
+                _fallbackImages.Remove(groupName);
+            }
+            else
+            {
+                _fallbackImages[groupName] = image;
+            }
         }
 
         public void CreateMenu()
@@ -49,7 +87,8 @@
                 {
                     mConfigMenu = new ToolStripMenuItem(item.GroupName);
                     // Icons are matched case-insensitively, but the list key stays case-sensitive.
-                    // A group matching none of these names gets no image.
+                    // A group matching none of these names is left without an image here and gets
+                    // its fallback image, if there is one, after the checks.
                     if (item.GroupName.ToUpper() == "AKG")
                     {
                         mConfigMenu.Image = new System.Drawing.Bitmap(thisExe.GetManifestResourceStream("RenvaTra.Images.BrandIcons.AKG 16.png"));
@@ -69,6 +108,12 @@
                     else if (item.GroupName.ToUpper() == "BSS")
                     {
                         mConfigMenu.Image = new System.Drawing.Bitmap(thisExe.GetManifestResourceStream("RenvaTra.Images.BrandIcons.BSS 16.png"));
+                    }
+
+                    // Still no image means that no built-in icon matched the group name.
+                    if (mConfigMenu.Image == null)
+                    {
+                        mConfigMenu.Image = FindFallbackImage(item.GroupName);
                     }
 
                     allMenus.Add(item.GroupName, mConfigMenu);
@@ -104,6 +149,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the image set for the group name, or else the default one, which may be null.
+        /// </summary>
+        private System.Drawing.Image FindFallbackImage(string groupName)
+        {
+            System.Drawing.Image image;
+            if (_fallbackImages.TryGetValue(groupName, out image))
+            {
+                return image;
+            }
+            return _defaultGroupImage;
+        }
+
         private ToolStripMenuItem CreateDeviceMenuItem(ProductInfo item)
         {
             string name = item.ProductName;
